An item stack can only be copied whole or have its count nudged up or down. Nothing divides one stack into two, so anything that wants to hand part of a stack elsewhere, such as a context menu offering a split, has to copy the stack, fix up both amounts by hand and remember to give the new stack its own base item. Because removal is unclamped, a mistake leaves a zero or negative count. The stack should be able to move part of its amount into a new, independent stack, refuse splits that would empty either side, and offer a one-step even split.

Today the stack offers GetNewInstance, which builds a fresh ItemStack through CreateInstance("ItemStack"), gives it the result of BaseItem.GetNewInstance() and copies Amount. It also offers addAmount and removeAmount, which adjust Amount with no bounds. The summary over those two methods already warns that removing more than Amount leaves a negative count. There is nothing in between. To take three items off a stack of ten and put them somewhere else, a caller has to do the copy, overwrite the new stack's Amount, then call removeAmount on the original. That is three steps where getting the order or the number wrong silently produces a bad count.

The program already checks whether a stack's Amount is greater than 1 in its inventory context menu. That looks like exactly where a split option would sit, so the gap is real rather than hypothetical. The operation also belongs to this class and nowhere else, because only the stack knows how its base item has to be duplicated.

I want the copying logic in one place, so I pull the body of GetNewInstance into a private helper that takes the amount the copy should carry. GetNewInstance then calls it with Amount. Its behaviour does not change: it still creates the instance by the same name, still stores BaseItem.GetNewInstance() cast to BaseItem, and still copies the full amount. The split reuses the same helper with the partial amount. The new stack therefore gets its own base item instance, exactly as every other copy path in this file does. Two stacks sharing one BaseItem would be the kind of aliasing that GetNewInstance and InitItemStack deliberately avoid.

The validity rule gets its own public query so a UI can grey out an option without attempting the split. It accepts an amount only if it is greater than zero and strictly less than Amount. Zero or a negative number would create an empty or negative stack. Taking the whole amount would leave an empty original behind, and moving a whole stack is already the job of the existing copy. The split method checks that rule first and returns null when it fails, leaving the original untouched. Null is how this file already signals that something did not work out; its casts use as throughout rather than throwing. If the check passes, the split builds the copy with the requested amount and only then calls removeAmount on itself. The original therefore never drops below one.

An even split is the common case for a menu entry, so a convenience method passes Amount / 2 into the split. Integer division rounds down, so the original keeps the larger half. For a stack of 5, the call splits off 2: the new stack holds 2 and the original keeps 3. For a stack of 10, both end up with 5. For a stack of 1, Amount / 2 is 0, the check rejects it and the result is null with the original still at 1. A stack that has already been driven to 0 or below through removeAmount also yields an amount of zero or less and is rejected, so the split never makes an existing bad count worse.

I considered clamping removeAmount itself instead. Callers elsewhere subtract from stacks through removeAmount, and the warning in the summary describes that unclamped behaviour as the contract. Changing it would alter results for existing code, so it stays as it is. Instead I extend that summary to point at the split as the bounded way to take part of a stack away. The header comment at the top of the file gains one sentence describing the split, so its account of how copies get their base item stays complete.

Saving and loading are unaffected. The two stacks a split produces are ordinary ItemStack objects whose SaveData writes Amount and the base item's own save data, just like any other stack. No stored format changes. InitItemStack and the ItemStackStruct type are also left alone, because a split never goes through either.

A test should pin down four things. A split of 3 from a stack of 10 returns a stack with Amount 3 and leaves the original at 7. The returned stack's BaseItem is a different object from the original's. Splits of 0, of a negative number, of exactly Amount and of more than Amount all return null and leave Amount unchanged. The even split of 5 gives 2 and 3, and the even split of 1 gives null. It is also worth asserting that GetNewInstance still returns a stack with the full amount and a fresh base item, since it now routes through the shared helper.

One thing to check with callers later is that they handle the null result. Probably the context menu only shows the option when the validity query passes, which makes the null path a safeguard rather than something users see.

@@ -1,7 +1,8 @@
 /*
  * Scriptable item stack that pairs a base item with an amount and supports copying, saving and
  * loading. GetNewInstance and InitItemStack store the result of the base item's GetNewInstance
- * rather than the item they were given. Saving delegates to the base item's own save data, which
+ * rather than the item they were given. Split moves part of the amount into a new stack with its
+ * own base item instance and never leaves either stack empty. Saving delegates to the base item's own save data, which
  * loading turns back into a base item through the database.
  */
 using System;
@@ -25,10 +26,7 @@
     }
 
     public ItemStack GetNewInstance() {
-        ItemStack itemStack = CreateInstance("ItemStack") as ItemStack;
-        itemStack.BaseItem = this.BaseItem.GetNewInstance() as BaseItem;
-        itemStack.Amount = Amount;
-        return itemStack;
+        return CreateCopyWithAmount(Amount);
     }
 
     public void InitItemStack(BaseItem baseItem, int amount) {
@@ -38,7 +36,7 @@
 
     /// <summary>
     /// Neither addAmount nor removeAmount clamps the result, so removing more than Amount leaves a
-    /// negative count.
+    /// negative count. Use Split to move part of a stack elsewhere without that risk.
     /// </summary>
     public void addAmount(int amount) {
         Amount += amount;
@@ -46,6 +44,35 @@
 
     public void removeAmount(int amount) {
         Amount -= amount;
+    }
+
+    /// <summary>
+    /// Returns true when amount can be moved into a new stack while leaving at least one item
+    /// behind in this stack.
+    /// </summary>
+    public bool CanSplit(int amount) {
+        return amount > 0 && amount < Amount;
+    }
+
+    /// <summary>
+    /// Moves amount items out of this stack into a new ItemStack with its own copy of the base
+    /// item. Returns null and leaves this stack untouched if CanSplit(amount) is false.
+    /// </summary>
+    public ItemStack Split(int amount) {
+        if (!CanSplit(amount)) {
+            return null;
+        }
+        ItemStack splitStack = CreateCopyWithAmount(amount);
+        removeAmount(amount);
+        return splitStack;
+    }
+
+    /// <summary>
+    /// Splits off half of this stack, rounding down, so the original keeps the larger part.
+    /// Returns null if the stack holds fewer than two items.
+    /// </summary>
+    public ItemStack SplitInHalf() {
+        return Split(Amount / 2);
     }
 
     [Serializable]
@@ -85,4 +112,11 @@
     public InfoObject.InfoTypes GetInfoType() {
         return InfoObject.InfoTypes.ITEM;
     }
+
+    private ItemStack CreateCopyWithAmount(int amount) {
+        ItemStack itemStack = CreateInstance("ItemStack") as ItemStack;
+        itemStack.BaseItem = this.BaseItem.GetNewInstance() as BaseItem;
+        itemStack.Amount = amount;
+        return itemStack;
+    }
 }
